The snapshot the AI weighs its options from says only one thing about the target's health: whether a single minimum-damage hit would finish it. A target two hits from falling looks the same as an untouched one, and having no target at all looks the same as facing a healthy one. The snapshot should also say whether there was a target, and how many hits at the performer's minimum weapon damage would fell it, including when that damage never could. Weighing can then favour nearly beaten opponents. The existing low-health answer must stay exactly as it is.

The constructor takes the performer's minimum weapon damage and, when `targetHealth` is not null, sets `isTargetLowHealth` by asking whether current health is at or below that damage. When `targetHealth` is null it sets the same flag to false. That one boolean is all that survives of the target's condition, because neither the health nor the damage is kept.

Two different facts are lost there. The first is degree: everything above the one-hit threshold collapses into false, however close to it the target is. The second is presence: false means either that a target has more health than one weak hit removes, or that nobody is targeted. The selector builds the group with a health value obtained through a null-conditional access, so the no-target case is an ordinary input and not a theoretical one.

Some numbers make this concrete. With a minimum damage of 4, a target at 4 health gives true today, a target at 5 gives false, one at 40 gives false, and no target gives false. After the change the flag gives those same four answers, but the hit count alongside it reads 1, 2 and 10 for the three real targets. For the missing target the count is null and `HasTarget` is false.

I want to count hits and not simply expose raw health and raw damage. The flag already expresses health in terms of the performer's own weapon, and a count continues that scale: the flag is the question "is one enough", the count is "how many are enough". Handing out the two raw numbers would push the rounding and the zero-damage case onto every piece of weighing code that wants the answer. I also put minimum damage in the property's name, since the count is a cautious figure. Stronger rolls would need fewer hits, and a bare "minimum hits" would suggest the opposite.

Widening the existing flag to cover two or three hits would be shorter, but it is the wrong move. The weigher adds its low-health weight whenever that flag is true, so a looser threshold would silently change which attitudes the AI prefers. The flag therefore keeps its own comparison. I could derive it from the count, but the two could part ways if a weapon ever had a negative minimum damage, and keeping the direct comparison means I need no argument about such values.

Zero damage is the case that needs care, because a count divides by it. I have not checked whether a weapon can have a minimum of zero, but the present comparison tolerates it and the new code must not start throwing. A living target facing such a weapon gets a null count, meaning these hits never fell it. A target already at zero health or below gets 0, and I test for that first, so a target at zero health against a zero-damage weapon gives 0 while the flag stays true as it is now.

Null thus has two meanings for the count, which is the reason `HasTarget` exists as a separate value. A large sentinel number would be the alternative, but someone would eventually multiply it by a weight and get nonsense. A nullable integer makes the caller decide what "never" or "nobody" should be worth. The rounding up is done by subtracting one from health, dividing, and adding one, which cannot overflow for positive health the way adding the damage first could.

Both new values are set once in the constructor and exposed read-only, so the group remains a snapshot. I read the target's current health once into a local, so that the count and the flag describe the same moment. That local is an `int`, which is probably the type health already has, given that it is compared with an integer damage. The summary at the top has to mention the additional values too. Nothing in the weighing uses them yet, so AI choices stay put until a weight is given to them.

Tests should pin the boundary with damage 4: health 4 gives 1 and a true flag, health 5 gives 2 and false, and health 8 gives 2 while 9 gives 3. They should also cover zero damage against a living target, a target already at zero health, and a null target, checking `HasTarget` and the flag each time alongside the count.

@@ -1,8 +1,9 @@
 /*
  * Takes a one-time snapshot of performer and target values that AI weighing draws on: the fatigue
  * level, the morale shortfall below average, the formation attack modifier, whether reach
- * superiority is denied with the confined exemption, and whether the target could fall to the
- * performer's minimum weapon damage. Every value is computed in the constructor and exposed
+ * superiority is denied with the confined exemption, whether there is a target at all, whether it
+ * could fall to one hit of the performer's minimum weapon damage, and how many such hits it would
+ * take to fell it. Every value is computed in the constructor and exposed
  * read-only. The group therefore reflects the fighters as they were at construction and must be
  * rebuilt to see later changes.
  */
@@ -15,7 +16,9 @@
 {
     public class CommonFactorsGroup
     {
+        private readonly bool hasTarget;
         private readonly bool isTargetLowHealth;
+        private readonly int? hitsToFellTargetAtMinDamage;
         private readonly bool isConfinedExemptReachSuperiorityDenied;
         private readonly int fatigueLevel;
         private readonly int lowMorale;
@@ -40,19 +43,37 @@
             int performerDamageMin = character.Inventory.Weapon.HeldWeapon.DamageMin;
             if (targetHealth != null)
             {
+                int targetCurrentHealth = targetHealth.CurrentHealth;
+                hasTarget = true;
                 // A target counts as low on health when one minimum-damage hit would bring it to
-                // zero or below; a null target counts as not low.
-                isTargetLowHealth = targetHealth.CurrentHealth <= performerDamageMin;
+                // zero or below.
+                isTargetLowHealth = targetCurrentHealth <= performerDamageMin;
+                hitsToFellTargetAtMinDamage = CountHitsToFell(targetCurrentHealth, performerDamageMin);
             }
             else
             {
+                // A null target counts as not low and has no hit count.
+                hasTarget = false;
                 isTargetLowHealth = false;
+                hitsToFellTargetAtMinDamage = null;
             }
         }
 
         public bool IsTargetLowHealth
         {
             get => isTargetLowHealth;
+        }
+
+        public bool HasTarget
+        {
+            get => hasTarget;
+        }
+
+        // Null when there is no target, and when the performer's minimum damage can never fell
+        // the target; HasTarget tells the two apart. Zero means the target has no health left.
+        public int? HitsToFellTargetAtMinDamage
+        {
+            get => hitsToFellTargetAtMinDamage;
         }
 
         public int FatigueLevel
@@ -74,5 +95,20 @@
         {
             get => isConfinedExemptReachSuperiorityDenied;
         }
+
+        // Returns null when the damage is too low to ever bring the health to zero.
+        private static int? CountHitsToFell(int health, int damagePerHit)
+        {
+            if (health <= 0)
+            {
+                return 0;
+            }
+            if (damagePerHit <= 0)
+            {
+                return null;
+            }
+            // Division rounded up: a partly needed hit is still a whole hit.
+            return (health - 1) / damagePerHit + 1;
+        }
     }
 }
